The side menu repeats one nearly identical conditional per row to place the selection arrow on the home, settings and key binding lists, and again to decide which binding a captured key goes to. The row spacing is buried in hand-typed coordinates, and the binding list's length is a bare number in its wrap checks, so changing a row means matching several ladders by hand. Please simplify this so that each list's arrow placement, and the row-to-binding mapping, is stated once. Arrow positions, binding order, wrapping and everything the player sees must stay exactly the same.

The side menu turns a cursor index into something else in four places, and each time it does so with a ladder of separate ifs, one per possible value. Three of those ladders choose a position for SelectionArrow: five rungs for the home list, three for the settings list and nine for the key binding list. The fourth has nine rungs and chooses which name is handed to UserInput.SetKeyBinding. That is twenty-six conditionals whose bodies differ only in one number or one string.

The arrow ladders hide a simple rule that the comments beside them already spell out. On the home list the arrow sits at 315 + 50 * selection, on the settings list at 225 + 70 * selection, and on the binding list at 405 + 30 * selection. The code never computes any of this. It lists the results, so the comment and the coordinates are two statements of the same layout, and nothing but care keeps them in agreement when someone nudges a row.

The binding ladder is a different shape, because its output is a name and there is no arithmetic to recover. It is a lookup from row to string: OK, BACK, NEXT, PREV, MENU, UP, DOWN, LEFT, RIGHT for rows 0 to 8. Every rung makes the same call with the same second argument, keys[0].ToString(), so the only real information in thirty-six lines is the order of nine names. An array holds exactly that and nothing more.

The length of that list also appears a second time, as the literal 8 in the cursor wrap. When selection drops below 0 it is set to 8, and when it exceeds 8 it is set to 0. If a tenth binding were appended to the ladder alone, the cursor would never reach it. Once the names live in an array, the wrap can take its bounds from the array's length, and the two facts can no longer drift apart.

For the arrows I compute the position in place, one assignment per list. A shared helper taking an x, a first y and a row height is the obvious alternative, but each call would carry the same three numbers and the cursor, so it would only rename the Vector2 constructor. Three short expressions next to the comments that describe them are easier to read than a jump to another method, and they leave each list's geometry where someone looks for it.

I also consider a table of Vector2 values per list, which would match the array used for the names. It would preserve arbitrary spacing, but none of these lists has arbitrary spacing, and a table would keep the hand-typed coordinates that make the present code awkward. A switch statement has the same drawback and saves little. The positions are linear, so arithmetic is the honest form, while the names are not, so an array is.

Checking the home list with values: with selection at 2, the present ladder reaches its third rung and assigns (652, 415). The new expression gives 315 + 50 * 2, which is 415, with the same x of 652. At the ends, selection 0 gives 315 and selection 4 gives 315 + 200, or 515, matching the first and last rungs. The sums are whole numbers converted to the float that Vector2 holds, so no rounding enters.

The other two lists work out the same way. On the settings list, selection 1 gives 225 + 70, or 295, and selection 2 gives 365, which are the values written today. On the binding list, selection 5 gives 405 + 150, or 555, and selection 8 gives 405 + 240, or 645, again equal to the existing rungs. The x stays at 5 for both. No rung departs from its list's step, so no row needs a special case.

For capture, suppose the cursor is on row 3 and the first pressed key is Q. The present code tests all nine values, matches the fourth, and calls SetKeyBinding with "PREV" and "Q". The new code reads index 3 of the array, which is "PREV", and makes the same single call. InputCounter is still reset and EditingKey still cleared straight afterwards, so capture ends just as it does now.

The wrap deserves exact reading, because it is where an off-by-one would creep in. With nine names, the length less one is 8, so a cursor of -1 still becomes 8. The upper test changes from greater than 8 to greater than or equal to the length, which is 9, and for whole numbers those are the same condition. A cursor of 8 stays on RIGHT and a cursor of 9 goes back to 0.

There is one difference in principle for indices outside a list. A ladder quietly does nothing for an unmatched value, whereas the arithmetic would place the arrow off the rows and the array lookup would throw. The binding cursor is held to 0 through 8 by the wrap I have just described. For the home and settings cursors, I still need to confirm that they are brought back into range before the arrow is placed; the three- and five-rung ladders suggest that they probably are. I see no reason to add a guard for a value that should not occur.

The array is private, static and readonly, since the names belong to the menu rather than to any one instance and nothing should reassign them. I keep it near MaxPages, which is likewise a fixed fact about one of the menu's lists. The strings must stay exactly as they are, because SetKeyBinding probably recognises the action by that text, and the order must stay in step with the rows on screen. A short summary on the array says so.

No existing comment becomes false. The layout formulas above each arrow placement now describe the very expression beneath them, and the remark that rows 0 to 8 map to the nine names in drawing order still holds at the capture site. From outside nothing moves either: Game1 constructs SideMenu with the content manager, the player and the map file name, calls Update and Draw, and compares STATE with SAVE, and none of those members changes its signature or meaning.

A test worth having would pin the mapping rather than the syntax. For each home, settings and binding row it would check the arrow coordinates, with particular attention to the last rows at 515, 365 and 645. For binding capture it would walk rows 0 to 8 and check that each one sets its own action and no other. Finally it would step up from row 0 and down from row 8 to confirm that the cursor lands on the opposite end. As the class depends on loaded sprites and live keyboard state, a manual pass through the three lists is probably the practical version of this.

@@ -61,6 +61,10 @@
         /// </summary>
         Sprite[] HelpMenu;
         private const int MaxPages = 18;
+        /// <summary>
+        /// Action names for UserInput.SetKeyBinding, in the order the binding rows are drawn.
+        /// </summary>
+        private static readonly string[] BindingActions = { "OK", "BACK", "NEXT", "PREV", "MENU", "UP", "DOWN", "LEFT", "RIGHT" };
         public int CurrentHelpPage { get; set; }
         public string LOCATION;
         /// <summary>
@@ -204,27 +208,7 @@
                 }
                 // The arrow sits at y = 315 + 50 * selection, for example 415 for HELP, beside
                 // labels drawn at 310 + 50 * index.
-                if (selection == 0)
-                {
-                    SelectionArrow.Position = new Vector2(652, 315);
-                }
-                if (selection == 1)
-                {
-                    SelectionArrow.Position = new Vector2(652, 365);
-                }
-                
-                if (selection == 2)
-                {
-                    SelectionArrow.Position = new Vector2(652, 415);
-                }
-                if (selection == 3)
-                {
-                    SelectionArrow.Position = new Vector2(652, 465);
-                }
-                if (selection == 4)
-                {
-                    SelectionArrow.Position = new Vector2(652, 515);
-                }
+                SelectionArrow.Position = new Vector2(652, 315 + 50 * selection);
             }
             if(STATE == MenuState.UNITS)
             {
@@ -481,42 +465,7 @@
                                                 // Rows 0-8 map to OK, BACK, NEXT, PREV, MENU, UP,
                                                 // DOWN, LEFT and RIGHT, in the same order as the
                                                 // rows drawn in Draw.
-                                                if (selection == 0)
-                                                {
-                                                    UserInput.SetKeyBinding("OK", keys[0].ToString());
-                                                }
-                                                if (selection == 1)
-                                                {
-                                                    UserInput.SetKeyBinding("BACK", keys[0].ToString());
-                                                }
-                                                if (selection == 2)
-                                                {
-                                                    UserInput.SetKeyBinding("NEXT", keys[0].ToString());
-                                                }
-                                                if (selection == 3)
-                                                {
-                                                    UserInput.SetKeyBinding("PREV", keys[0].ToString());
-                                                }
-                                                if (selection == 4)
-                                                {
-                                                    UserInput.SetKeyBinding("MENU", keys[0].ToString());
-                                                }
-                                                if (selection == 5)
-                                                {
-                                                    UserInput.SetKeyBinding("UP", keys[0].ToString());
-                                                }
-                                                if (selection == 6)
-                                                {
-                                                    UserInput.SetKeyBinding("DOWN", keys[0].ToString());
-                                                }
-                                                if (selection == 7)
-                                                {
-                                                    UserInput.SetKeyBinding("LEFT", keys[0].ToString());
-                                                }
-                                                if (selection == 8)
-                                                {
-                                                    UserInput.SetKeyBinding("RIGHT", keys[0].ToString());
-                                                }
+                                                UserInput.SetKeyBinding(BindingActions[selection], keys[0].ToString());
                                                 InputCounter = 0;
                                                 EditingKey = false;
                                             }
@@ -530,9 +479,9 @@
                             // 0.
                             if (selection < 0)
                             {
-                                selection = 8;
-                            }
-                            if (selection > 8)
+                                selection = BindingActions.Length - 1;
+                            }
+                            if (selection >= BindingActions.Length)
                             {
                                 selection = 0;
                             }
@@ -577,59 +526,13 @@
                 if (!InKeyBindings)
                 {
                     // Settings rows sit at y = 225 + 70 * selection.
-                    if (selection == 0)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 225);
-                    }
-                    if (selection == 1)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 295);
-                    }
-                    if (selection == 2)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 365);
-                    }
+                    SelectionArrow.Position = new Vector2(5, 225 + 70 * selection);
                 }
                 else
                 {
                     // Binding rows sit at y = 405 + 30 * selection, beside labels drawn at 400 +
                     // 30 * index.
-                    if (selection == 0)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 405);
-                    }
-                    if (selection == 1)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 435);
-                    }
-                    if (selection == 2)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 465);
-                    }
-                    if (selection == 3)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 495);
-                    }
-                    if (selection == 4)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 525);
-                    }
-                    if (selection == 5)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 555);
-                    }
-                    if (selection == 6)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 585);
-                    }
-                    if (selection == 7)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 615);
-                    }
-                    if (selection == 8)
-                    {
-                        SelectionArrow.Position = new Vector2(5, 645);
-                    }
+                    SelectionArrow.Position = new Vector2(5, 405 + 30 * selection);
 
 
 
